When one of the player or trigger tests fails, the report says little more than that a boolean was false. It does not say where the hero was, which way it faced, whether it was grounded, or which jump flags were set. For the trigger test, it does not say where the hero or the crate stood. Finding out means rerunning with extra prints. Each failing boolean check should explain itself: what was expected at that step, and the relevant state of the player or of both objects. The checks themselves must stay exactly as strict as they are now.

These tests drive a Controller2D frame by frame and then check booleans: `isGrounded`, `jump.jumping`, `jump.doubleJumping`, comparisons on `Position.x` and `Position.y`, and `transform.forward.x`. Nearly all of them use `Assert.True` or `Assert.False` with no message. When one fails, xUnit can only report that it expected True and got False, or the reverse. That is the weak point of the file. The scenario is long and stateful, so "not grounded" after 20 frames could mean several things: the player fell through, is still falling, or landed slightly off. The bare assertion cannot tell these apart.

The `Assert.Equal(1f, Position.y, 3)` and `Assert.Equal(0f, Position.x, 3)` checks already print expected and actual values, so they need nothing. The respawn check compares whole vectors with `Assert.Equal`, which also reports both sides. The gap is only in the boolean assertions, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads fill it without changing what is tested.

Writing the state out inline at every call would bury the test logic. Instead I give `PlayerTests` one private method, `Describe()`, that formats the player's state on one line. It covers the position to three decimals, `forward.x`, `isGrounded` from the CharacterController, `jump.jumping` and `jump.doubleJumping`. Every boolean assertion then passes a short sentence naming the expectation at that step, followed by that summary. I use `string.Format` with numeric format specifiers rather than relying on `Vector3`'s own string form, because `float` formatting is plain standard library and works however `Vector3` happens to print itself.

The summary must be built only when it is cheap and safe. It reads the same members the tests already read, so it can throw nothing the assertion itself would not. It does get evaluated on every call, even when the assertion passes. That costs a `GetComponent` and a format per check, which is negligible in a test.

An example shows the gain. Suppose after the 10 frames between presses the controller has already set `doubleJumping`. Today the output is just "Assert.False() Failure". With the change it reads "double jump began before the second press:" followed by the position, forward.x, grounded False, jumping True and doubleJumping True, which points straight at the jump state machine.

Another example: if the rise after the double jump is too small, the message now includes `beforeSecond` to three decimals beside the current position. The shortfall against the 0.5 margin can be read off directly instead of being reconstructed.

The jump-buffer test benefits most. A failure of "Assert.False(player.jump.jumping)" one frame after the press in mid-air is ambiguous today. The message now says the jump started while the player was still in the air, and shows whether the player was in fact grounded at that moment. The no-control test's final jump check gets the same treatment. Its x check already reports numbers through `Assert.Equal`, so only the jump check is touched there.

`TriggerTests` has a different problem. The state that matters is where the "HRO" object and the "Crate" stood when `isPlayerInTrigger` had the wrong value. That class has no player field, so I add a small static `Describe(GameObject hero, GameObject other)` there. It prints both positions to two decimals, and each of the four flag checks appends it to a sentence saying what should have happened. Examples are "the crate alone must not set the flag" and "leaving the zone must clear the flag". A name clash with the player version is no issue, because the two live in separate classes with different signatures.

Several limits stay fixed: the frame counts, the 3f and 0.9f thresholds, the 0.5f margin, the precision arguments and every asserted condition. I do not loosen or drop any check, and I add none that could fail where the test passes today. The `Assert.Equal` calls remain as they are. Nothing outside these two test classes calls into them, so no other code is affected.

To confirm the change, I would temporarily break a condition in each test, for example by expecting x greater than 300. The failure text should then carry the formatted state and the step description, and the suite should pass unchanged when nothing is broken.

@@ -20,20 +20,28 @@
 
 	Vector3 Position { get { return player.transform.position; } }
 
+	// Summarises the player's state so a failed assertion says where the player was and what it was doing.
+	string Describe()
+	{
+		CharacterController controller = player.GetComponent<CharacterController>();
+		return string.Format("position ({0:F3}, {1:F3}, {2:F3}), forward.x {3:F3}, grounded {4}, jumping {5}, doubleJumping {6}",
+			Position.x, Position.y, Position.z, player.transform.forward.x, controller.isGrounded, player.jump.jumping, player.jump.doubleJumping);
+	}
+
 	[Fact]
 	public void RunsTurnsLandsJumpsAndRespawns()
 	{
 		Frames(20);
-		Assert.True(player.GetComponent<CharacterController>().isGrounded);
+		Assert.True(player.GetComponent<CharacterController>().isGrounded, "not grounded after 20 frames above the ground: " + Describe());
 		Assert.Equal(1f, Position.y, 3);
 
 		Input.SetAxis("Horizontal", 1f);
 		Frames(30);
-		Assert.True(Position.x > 3f);
-		Assert.True(player.transform.forward.x > 0.9f);
+		Assert.True(Position.x > 3f, "ran right for 30 frames but x is not past 3: " + Describe());
+		Assert.True(player.transform.forward.x > 0.9f, "not facing right after running right: " + Describe());
 		Input.SetAxis("Horizontal", -1f);
 		Frames(30);
-		Assert.True(player.transform.forward.x < -0.9f);
+		Assert.True(player.transform.forward.x < -0.9f, "not facing left after running left: " + Describe());
 		Input.SetAxis("Horizontal", 0f);
 
 		// A one-frame press starts a jump, and a second press 10 frames later gives a double jump
@@ -41,19 +49,20 @@
 		// landed at y 1 again.
 		Input.SetButton("Jump", true);
 		Frames(1);
-		Assert.True(player.jump.jumping);
+		Assert.True(player.jump.jumping, "one-frame jump press did not start a jump: " + Describe());
 		Input.SetButton("Jump", false);
 		Frames(10);
 		float beforeSecond = Position.y;
-		Assert.False(player.jump.doubleJumping);
+		Assert.False(player.jump.doubleJumping, "double jump began before the second press: " + Describe());
 		Input.SetButton("Jump", true);
 		Frames(1);
 		Input.SetButton("Jump", false);
-		Assert.True(player.jump.doubleJumping);
+		Assert.True(player.jump.doubleJumping, "second press did not start a double jump: " + Describe());
 		Frames(5);
-		Assert.True(Position.y > beforeSecond + 0.5f);
+		Assert.True(Position.y > beforeSecond + 0.5f,
+			string.Format("double jump from y {0:F3} did not rise more than 0.5: {1}", beforeSecond, Describe()));
 		Frames(120);
-		Assert.False(player.jump.jumping);
+		Assert.False(player.jump.jumping, "still jumping 120 frames after the double jump: " + Describe());
 		Assert.Equal(1f, Position.y, 3);
 
 		// Death is expected to put the player back exactly at the spawn point (0, 1.5, 0).
@@ -67,12 +76,12 @@
 		// After 3 frames the player is still falling. A press held now does not jump at once but
 		// does within the next 8 frames, once the player is grounded.
 		Frames(3);
-		Assert.False(player.GetComponent<CharacterController>().isGrounded);
+		Assert.False(player.GetComponent<CharacterController>().isGrounded, "already grounded after 3 frames: " + Describe());
 		Input.SetButton("Jump", true);
 		Frames(1);
-		Assert.False(player.jump.jumping);
+		Assert.False(player.jump.jumping, "jump started while the player was still in the air: " + Describe());
 		Frames(8);
-		Assert.True(player.jump.jumping);
+		Assert.True(player.jump.jumping, "jump pressed before landing was not performed after landing: " + Describe());
 	}
 
 	[Fact]
@@ -85,12 +94,20 @@
 		Input.SetButton("Jump", true);
 		Frames(20);
 		Assert.Equal(0f, Position.x, 3);
-		Assert.False(player.jump.jumping);
+		Assert.False(player.jump.jumping, "player jumped while not controllable: " + Describe());
 	}
 }
 
 public class TriggerTests : SceneTest
 {
+	// Names where the hero and the crate are, so a wrong flag says which object was inside the zone.
+	static string Describe(GameObject hero, GameObject other)
+	{
+		Vector3 h = hero.transform.position;
+		Vector3 o = other.transform.position;
+		return string.Format("hero at ({0:F2}, {1:F2}, {2:F2}), crate at ({3:F2}, {4:F2}, {5:F2})", h.x, h.y, h.z, o.x, o.y, o.z);
+	}
+
 	[Fact]
 	public void FlagIsSetWhilePlayerIsInside()
 	{
@@ -104,15 +121,15 @@
 		other.AddComponent<BoxCollider>();
 
 		Frames(1);
-		Assert.False(trigger.isPlayerInTrigger);
+		Assert.False(trigger.isPlayerInTrigger, "flag set with nothing in the zone: " + Describe(hero, other));
 		other.transform.position = new Vector3(0, 1, 0);
 		Frames(1);
-		Assert.False(trigger.isPlayerInTrigger);
+		Assert.False(trigger.isPlayerInTrigger, "the crate alone must not set the flag: " + Describe(hero, other));
 		hero.transform.position = new Vector3(0.5f, 1, 0);
 		Frames(1);
-		Assert.True(trigger.isPlayerInTrigger);
+		Assert.True(trigger.isPlayerInTrigger, "flag not set with the hero inside the zone: " + Describe(hero, other));
 		hero.transform.position = new Vector3(5, 1, 0);
 		Frames(1);
-		Assert.False(trigger.isPlayerInTrigger);
+		Assert.False(trigger.isPlayerInTrigger, "leaving the zone must clear the flag: " + Describe(hero, other));
 	}
 }
